The permissions fix does nothing for a folder that failed the read check only because no allow rule covered the user; it just reports "Unable to resolve issue". Such folders should get the same standard allow rules, so the fix can succeed for them.

RunFixAsync only walks MissingPermissionsRules, and DirectoryHasPermission records an entry there only when a deny rule caused the failure. A folder can also fail because no rule for the user's accounts grants any Read bit, in which case it lands in MissingPermissions with no rule. Today allSuccessful starts as MissingPermissionsRules.Count == MissingPermissions.Count, so any such folder makes the fix fail up front and nothing is ever written to it. This is true even though SetFolderPermissions already adds a Users ReadAndExecute allow rule, which is exactly what that folder lacks.

The fix should give those folders the same treatment without the deny removal. SetFolderPermissions already does everything needed except that it unconditionally calls RemoveAccessRule on pathRule.fsar. I will let it accept a PathRules with a null rule and skip the removal in that case. That is simpler than writing a second ACL routine that would duplicate the three well-known-SID rules. In RunFixAsync, allSuccessful then starts at true. After the deny-rule loop, a second loop goes over MissingPermissions, skips any path that already has a recorded rule, and calls SetFolderPermissions(new PathRules(path, null)) for the rest, folding each result into allSuccessful. DirectoryHasPermission returns at the first deny, so each folder has at most one recorded rule and is never fixed twice. The PathRules constructor probably just stores its arguments, so a null rule should be accepted; this still has to be checked.

Take two failed folders, one through a deny rule and one with no matching allow. Today allSuccessful starts false because 1 differs from 2, and the result is "Unable to resolve issue" even when the deny is removed. With the change, both folders are written, and if both writes succeed the result is "Issue has been resolved". With one failed folder and no deny, today nothing is touched and the fix fails. Now that folder gets Users, Administrators and SYSTEM allow rules. The early return when MissingPermissions is empty is unchanged.

The comments on allSuccessful and the deny removal in SetFolderPermissions must be mended. A test should pin that an allow-only failure is fixed and reported as resolved, and that a failed write still reports failure.

@@ -86,12 +86,10 @@
                 }
                 else
                 {
-                    // Each recorded rule is fixed in turn. The fix succeeds only when every folder
-                    // that failed the test has a deny rule recorded and every rule is fixed.
-                    var allSuccessful = MissingPermissionsRules.Count == MissingPermissions.Count;
-                    // Example: two folders failed but only one through a deny rule; allSuccessful
-                    // starts false because 1 differs from 2, and it stays false even if that one
-                    // rule is fixed.
+                    // Each recorded rule is fixed in turn, then every failing folder without a
+                    // recorded deny rule gets the allow rules alone. The fix succeeds only when
+                    // every folder that failed the test is fixed.
+                    var allSuccessful = true;
                     foreach (PathRules rulesPath in MissingPermissionsRules)
                     {
                         var isSuccessful = SetFolderPermissions(rulesPath);
@@ -105,6 +103,22 @@
                         }
                         _logger.Info("Directory Permissions Fix result, " + statusMessage);
                         allSuccessful &= isSuccessful;
+                    }
+
+                    foreach (string path in MissingPermissions)
+                    {
+                        var hasRule = false;
+                        foreach (PathRules rulesPath in MissingPermissionsRules)
+                        {
+                            hasRule |= rulesPath.path == path;
+                        }
+                        if (!hasRule)
+                        {
+                            var isSuccessful = SetFolderPermissions(new PathRules(path, null));
+                            statusMessage = isSuccessful ? "Issue has been resolved" : "Unable to resolve issue";
+                            _logger.Info("Directory Permissions Fix result, " + statusMessage);
+                            allSuccessful &= isSuccessful;
+                        }
                     }
 
                     // The final message reflects the combined result and replaces whatever the
@@ -332,8 +346,12 @@
                 // and every other rule stays.
                 aclSettings.SetAccessRuleProtection(true, true);
                 // Drops the recorded deny rule's rights for its identity; rules for other
-                // identities stay as copied.
-                aclSettings.RemoveAccessRule(pathRule.fsar);
+                // identities stay as copied. A folder that failed only for lack of an allow rule
+                // has no deny rule, so nothing is removed and only the allow rules below apply.
+                if (pathRule.fsar != null)
+                {
+                    aclSettings.RemoveAccessRule(pathRule.fsar);
+                }
 
                 // Well-known SIDs, since the group names are translated on other Windows
                 // languages. ContainerInherit and ObjectInherit make subfolders and files inherit
